Dock panel rows can rotate the selection only by 1° or 90°, and resize it only through the nine preset grid cells. A row for a 15° turn, or for 150% width at unchanged height, is not recognised at all. Let the command id carry the amount: `dock_rot15_cw` and `dock_rot15_ccw` for whole degrees from 1 to 359, and `dock_resize_150x100` for width and height percentages from 10 to 400 each. Anything malformed or out of range should stay unrecognised, and every existing id must keep doing exactly what it does now.

Rotation in this service is a set of four literal cases: `dock_rot90_cw`, `dock_rot90_ccw`, `dock_rot1_cw` and `dock_rot1_ccw`. Each passes a hard-coded angle to `PictureFineTuneService.RotateShapesInSelection`. The method underneath already takes the angle as an argument, so the restriction to two sizes comes purely from how ids are matched. An id such as `dock_rot15_cw` equals none of those literals, does not belong to the Office command branch either, and ends up unclaimed.

Resizing has the same shape of problem. `TryExecuteResizeNine` turns two digits into `r * 3 + c` and looks the factors up in `ResizeNine`, whose last row is (0.93, 1.07), (1.000, 1.07), (1.07, 1.07). Those are good nudges, but there is no way to ask for half size or 150% width. Again the call at the end, `ScaleSelectionAboutCenter`, accepts two arbitrary factors, so only the id vocabulary is too small.

The obvious small step is to add more cases, say 15, 30 and 45 degrees in both directions. I don't like it: every angle costs two cases of three lines, and the next panel row needs another round. The amount is already written in the rotation ids, so reading it from there removes the list instead of growing it. Once that parser exists, the four literal cases are redundant, and keeping them would leave two routes to the same call, so they go.

For rotation I take what follows `dock_rot`, split it on the underscore and require exactly two parts: a number and either `cw` or `ccw`. With `dock_rot15_cw` the present code finds no match and returns false; the new code gets "15" and "cw", passes 15f and returns true. With `dock_rot90_ccw` the present case passes -90f; the new route parses 90, negates it and passes -90f as well. I cast to float explicitly so the argument has the same type as the literals it replaces.

For resizing, the format needs more care, because the prefix is shared with the grid. A single percentage would be tempting, but "dock_resize_11" is already the centre cell, and "dock_resize_21" is the one at index 7, which keeps the width and makes the height 1.07. A bare number would therefore be ambiguous for some values. Requiring a pair joined by `x`, width first, avoids that: two digits can never contain the separator with a number on each side. It also lets a row change one axis by giving 100 for the other.

So `dock_resize_150x100` goes from unclaimed to a call with 1.5 and 1.0. The division uses 100.0, since integer division would turn 95 into 0 and 150 into 1. The grid is still tried first, so its ids keep their present factors, including the centre cell. `dock_resize_100x100` is accepted too and asks for factors of exactly 1.0; that is a pointless row but not a malformed one.

Both parsers need limits. For rotation I use 1 to 359: zero does nothing and 360 is a full turn, so either is more likely a typo than an intention. For percentages I use 10 to 400 on each axis. The lower bound rules out zero, which would collapse a shape, and the upper one keeps a mistyped extra digit from blowing a shape far past the slide. These are choices rather than facts about PowerPoint, so the percentages live in named constants, as does the largest angle.

Number parsing goes through one helper with `NumberStyles.None` and the invariant culture. That refuses signs, spaces, decimal points and group separators, so `dock_rot-15_cw` is not a second spelling of an anticlockwise turn, and regional settings have no say in how an id is read. Leading zeros do pass, so `dock_rot015_cw` means 15. I see no harm in that, and rejecting them would need extra code for no benefit.

What happens to bad ids matters, because the result of `TryExecute` is meaningful: true says the id was recognised, false says nobody claimed it. The add-in's connect code tests that result in an `if`, and probably does something else with the id when it is false. So a malformed amount has to return false and not be swallowed as handled. It also means ids in the new range now return true where they did not before; it still has to be checked that no later handler relies on receiving one of them, though that seems unlikely.

Some comments become wrong and need to follow. The header lists 90° or 1° rotations among the fixed ids, and the class summary knows only the nine resizes. The remark above the grid check claims that a `dock_resize_` id never reaches the switch, which is already too strong for a malformed one, so I reword it to say that such ids fall through and come back unclaimed.

A test should pin the four old rotation ids to 90, -90, 1 and -1, then 15 both ways, then the edges: 1 and 359 accepted, 0 and 360 refused. For resizing, 10 and 400 should be accepted on either axis, 9 and 401 refused, and `dock_resize_150`, `dock_resize_150x` and `dock_resize_1x2x3` all unclaimed. The services are static calls into PowerPoint, so checking the amounts probably means running against a real selection, while the refusals only need a non-null application object.

@@ -1,17 +1,20 @@
 /*
  * Maps a docked-panel command id to an action on the current PowerPoint selection. TryExecute
- * rejects a null application or empty id, then tries the nine-cell resize grid, then fixed ids for
- * z-order nudges, flips and 90° or 1° rotations, and finally ids prefixed "dock_mso_", which are
- * passed on as Office command names. A true result means the id was recognised, not that the
+ * rejects a null application or empty id, then tries the nine-cell resize grid, then resizes and
+ * rotations whose amount is spelled in the id, then fixed ids for z-order nudges and flips, and
+ * finally ids prefixed "dock_mso_", which are passed on as Office command names. A true result
+ * means the id was recognised, not that the
  * action succeeded; false means no branch claimed it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace EVNERIA.Services
 {
     /// <summary>
-    /// Executes docked panel rows: resize nine, flips, rotates, z-order, MSO document commands.
+    /// Executes docked panel rows: resize nine, resize by percent, flips, rotates by whole degrees,
+    /// z-order, MSO document commands.
     /// </summary>
     internal static class DockSideToolbarVerbService
     {
@@ -33,13 +36,20 @@
             (1.07, 1.07)
         };
 
+        // Limits for amounts spelled in an id; anything outside them leaves the id unclaimed.
+        private const int MinResizePercent = 10;
+        private const int MaxResizePercent = 400;
+        private const int MaxRotateDegrees = 359;
+
         internal static bool TryExecute(Microsoft.Office.Interop.PowerPoint.Application app, string id)
         {
             if (app == null || string.IsNullOrEmpty(id)) return false;
 
-            // Resize ids are checked before the switch, so a "dock_resize_" id never reaches the
-            // cases below.
+            // Resize and rotate ids are parsed before the switch. A malformed one matches no case
+            // below either and is reported as unclaimed.
             if (TryExecuteResizeNine(app, id)) return true;
+            if (TryExecuteResizePercent(app, id)) return true;
+            if (TryExecuteRotate(app, id)) return true;
 
             switch (id)
             {
@@ -54,18 +64,6 @@
                     return true;
                 case "dock_flip_v":
                     PictureFineTuneService.ToggleFlipVerticalShapesInSelection(app);
-                    return true;
-                case "dock_rot90_cw":
-                    PictureFineTuneService.RotateShapesInSelection(app, 90f);
-                    return true;
-                case "dock_rot90_ccw":
-                    PictureFineTuneService.RotateShapesInSelection(app, -90f);
-                    return true;
-                case "dock_rot1_cw":
-                    PictureFineTuneService.RotateShapesInSelection(app, 1f);
-                    return true;
-                case "dock_rot1_ccw":
-                    PictureFineTuneService.RotateShapesInSelection(app, -1f);
                     return true;
                 default:
                     // Any id with this prefix counts as handled, even when the suffix is empty or
@@ -102,5 +100,42 @@
             EVNERIA.Services.ShapeQuickResizeService.ScaleSelectionAboutCenter(app, f.wx, f.wy);
             return true;
         }
+
+        // "dock_resize_110x95" scales the width to 110% and the height to 95%. Both numbers are
+        // required, because two bare digits already name a grid cell.
+        private static bool TryExecuteResizePercent(Microsoft.Office.Interop.PowerPoint.Application app, string id)
+        {
+            if (!id.StartsWith("dock_resize_", StringComparison.Ordinal))
+                return false;
+            string[] parts = id.Substring("dock_resize_".Length).Split('x');
+            int w, h;
+            if (parts.Length != 2
+                || !TryParseAmount(parts[0], MinResizePercent, MaxResizePercent, out w)
+                || !TryParseAmount(parts[1], MinResizePercent, MaxResizePercent, out h))
+                return false;
+            EVNERIA.Services.ShapeQuickResizeService.ScaleSelectionAboutCenter(app, w / 100.0, h / 100.0);
+            return true;
+        }
+
+        // "dock_rot15_cw" turns 15° clockwise, "dock_rot15_ccw" 15° the other way.
+        private static bool TryExecuteRotate(Microsoft.Office.Interop.PowerPoint.Application app, string id)
+        {
+            if (!id.StartsWith("dock_rot", StringComparison.Ordinal))
+                return false;
+            string[] parts = id.Substring("dock_rot".Length).Split('_');
+            int degrees;
+            if (parts.Length != 2 || (parts[1] != "cw" && parts[1] != "ccw")
+                || !TryParseAmount(parts[0], 1, MaxRotateDegrees, out degrees))
+                return false;
+            PictureFineTuneService.RotateShapesInSelection(app, parts[1] == "cw" ? (float)degrees : -(float)degrees);
+            return true;
+        }
+
+        // Plain digits only: no sign, spaces or separators, whatever the regional settings.
+        private static bool TryParseAmount(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
     }
 }
